When a test in this class fails, gets stuck, or a cleanup step throws, it leaves process-wide state behind. The environment variables the constructor sets are never put back, so after a test BMM_STORE still names a deleted folder. A failing assertion skips a control's Disconnect. A refused-connection check that unexpectedly connects leaks the socket. A stuck example program hangs the whole run with nothing to end it. Since port 2345 and the settings are shared, each of these can break the tests that follow. Every test should clean up after itself, whatever its outcome.

The class runs one test at a time because port 2345 and the environment variables are shared by the whole process. That makes cleanup part of each test's correctness: whatever one test leaves behind, the next one inherits. Reading the setup and teardown with that in mind, several paths leave state behind.

The constructor sets BMM_STORE to the fresh temp folder and BMM_RIP_UNIT_ID to "RIP1". It clears SIMULATE_ENGINE and COS_DATA_ADDRESS. Dispose never puts any of these back. It calls BringDown and then Directory.Delete. Once the last test has run, BMM_STORE still points at a folder that no longer exists. If a test set SIMULATE_ENGINE to "NONE", that value stays in the process after the test. The constructor's clearing only protects later tests in this class. It does nothing for any other code that runs in the same test process afterwards.

Dispose also runs its two steps in sequence with no protection. If mModule.BringDown throws, Directory.Delete never runs, and the temp folder with its bitmaps stays on disk. I want the restore and the deletion to happen in a finally block around BringDown. A failure to bring the module down then still surfaces as the test's error, while the files and the environment are cleaned up anyway.

For the environment I keep a static list of the four names the constructor touches. At the start of the constructor I read their current values with Array.ConvertAll over Environment.GetEnvironmentVariable. This runs before any SetEnvironmentVariable call, so it captures the process's own values. Dispose writes each one back. Setting a variable to null removes it, so names that were unset before the test end up unset again. I considered restoring only the two variables that tests change. But BMM_STORE is the one that ends up naming a deleted folder, so all four belong in the list. The constructor's clearing of SIMULATE_ENGINE and COS_DATA_ADDRESS stays. The run may have been started with either of them set, and the tests expect them absent. The comment that explains the clearing has to change, because it justifies the clearing by other tests setting them, and that reason no longer holds.

Here is an example. Suppose the process starts with BMM_STORE unset, and PeerNameFollowsDataAddress runs. At present, after the test, BMM_STORE holds the deleted temp path, SIMULATE_ENGINE is "NONE" and COS_DATA_ADDRESS is "localhost". With the restore in place, all three are unset again after Dispose, just as they were before the constructor ran.

PeerNameFollowsDataAddress has a second leak. It calls control.Connect, asserts on ConnectionServerName, and only then calls control.Disconnect. If the "Slave7" assertion fails, Disconnect never runs. The same happens with the "SlaveTest" or "127.0.0.1" assertions in the second half. The control probably keeps its connection or its data address until it is disconnected, and nothing else in the test ends it. I wrap each half in try/finally so Disconnect runs after each Connect whatever the assertions find. The order stays Connect, assertions, Disconnect, then the second Connect. The test checks exactly what it checked before; only the failure path changes.

ModuleComesUpAndDownTwice checks that nothing listens on port 2345 once the module is down. It does this with Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 2345)). The case that matters is when the check fails, meaning the port does accept a connection. Then the TcpClient is built and returned, Assert.Throws reports its failure, and the connected client is never disposed. A module that failed to stop would also be holding an open connection from the test. I change the lambda to a statement body with a using declaration. A client that connects is then closed again before the assertion fails. The assertion itself is unchanged: it still requires a SocketException, and a refused connection still throws one before the using takes hold.

FatalPathsEndTheProcess is the worst of these, because it can hang. It reads standard error with ReadToEnd and then calls WaitForExit without a timeout. If the example program does not take the fatal path it is supposed to take, it may keep running. For instance, it might wait for an engine instead of failing on the missing IP address. In that case ReadToEnd never returns, because the pipe stays open. The test run hangs, and the child keeps running. It may well be holding port 2345 if it brought the module up. Every later test then fails or blocks.

My fix reads standard error with ReadToEndAsync, so the pipe is drained while the test waits, which keeps the point of the existing comment. The test then calls WaitForExit with a bounded timeout. If the child has not exited by then, the test kills it with Kill(true), which also takes down anything it started. The test waits for the killed process to go, and then fails with Assert.True(exited, ...) and a message that says the program did not end in time. I chose Assert.True with a message over Assert.Fail so the test does not depend on a newer xUnit API. The timeout is a named constant set to 60000 milliseconds. Starting dotnet alone can take several seconds on a loaded machine, and the value only matters when the child is stuck. The healthy path still returns as soon as the child exits. The async read needs a using of System.Threading.Tasks for Task<string>.

For the three inline cases the expected outcome does not change: a non-zero exit code and the given message in standard error. As an example, take the case with arguments "RIP1 9". At present, if the program never printed "Bitmap with id [9] not found" and never exited, the test would block forever. With the change, it is killed after 60000 milliseconds and the test fails with a clear message. If the program ends as expected, it exits, errors.Result holds its standard error, and the existing two assertions run against it unchanged.

I looked at SocketServerAnswersEveryTransferWithItsTimes and decided not to add a using to its BlockingCollection. The server's callback may still call Add after the test body ends. Disposing the collection before the server would turn that into an exception on the server's thread. That would be a new failure, not a fix. The mUp flag in BringUp stays as it is. If mModule.BringUp throws partway, calling BringDown on a half-started module could throw in Dispose and mask the original error.

There is no new test to write here, because the fixes are to the tests' own cleanup. What should hold afterwards is that every test leaves the process as it found it. The four environment variables should be back to their earlier values, the temp store gone, no control left connected, no stray client socket open, and no example program still running. None of the existing assertions is removed or loosened. The refused connection, the peer names and the data address, and the fatal exit code and message are all still required exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Ixvera.Dvcprx.Transfer;
 using Ixvera.Dvcprx.Transfer.Stubs;
 using Ixvera.IFace.AO;
@@ -26,6 +27,17 @@
         /// at all in tests that never bring it up.
         /// </summary>
         private bool mUp;
+        /// <summary>
+        /// The variables the constructor sets. Dispose puts back the values they had before the
+        /// test, so nothing a test sets outlives it.
+        /// </summary>
+        private static readonly string[] sVariables = ["BMM_STORE", "BMM_RIP_UNIT_ID", "SIMULATE_ENGINE", "COS_DATA_ADDRESS"];
+        private readonly string[] mSavedVariables;
+        /// <summary>
+        /// How long the example program may take to end. Starting dotnet alone can take seconds,
+        /// so this is generous; it only matters when the program gets stuck.
+        /// </summary>
+        private const int ExampleTimeoutMilliseconds = 60000;
         private readonly string mStore = Directory.CreateTempSubdirectory("bmm").FullName;
         private readonly byte[] mData1 = Encoding.ASCII.GetBytes("cmykcmykcmykcmykcmykcmykcmykcmyk");
         /// <summary>
@@ -36,21 +48,35 @@
 
         public TransferTests()
         {
+            // Read before anything is set, so Dispose can put back the process's own values.
+            mSavedVariables = Array.ConvertAll(sVariables, Environment.GetEnvironmentVariable);
             WriteBitmap(1, "Cmyk 4 2 600 300 101", mData1);
             WriteBitmap(2, "Cmyk 3 2 1200 1200 102", mData2);
             WriteBitmap(3, "Gray 2 2 600 600 103", new byte[4]);
             Environment.SetEnvironmentVariable("BMM_STORE", mStore);
             Environment.SetEnvironmentVariable("BMM_RIP_UNIT_ID", "RIP1");
-            // Cleared because environment variables belong to the whole process, and other tests
-            // here set both of them.
+            // Cleared because environment variables belong to the whole process, so the run may
+            // have been started with either of them set; Dispose puts back whatever was there.
             Environment.SetEnvironmentVariable("SIMULATE_ENGINE", null);
             Environment.SetEnvironmentVariable("COS_DATA_ADDRESS", null);
         }
 
         public void Dispose()
         {
-            BringDown();
-            Directory.Delete(mStore, true);
+            try
+            {
+                BringDown();
+            }
+            finally
+            {
+                // Done even when bringing the module down fails, so the next test starts from the
+                // process's own environment and no store is left in the temp folder.
+                for (int i = 0; i < sVariables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(sVariables[i], mSavedVariables[i]);
+                }
+                Directory.Delete(mStore, true);
+            }
         }
 
         private void BringUp()
@@ -90,7 +116,12 @@
             new Engine("RIP1", "127.0.0.1").ConnectDataSocket();
             BringDown();
             // Once the module is down, nothing listens on port 2345, so the connection is refused.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 2345));
+            // Should a connection be made after all, it is closed again before the assertion
+            // fails, so it does not stay open into the next test.
+            Assert.Throws<SocketException>(() =>
+            {
+                using TcpClient client = new TcpClient("127.0.0.1", 2345);
+            });
 
             Environment.SetEnvironmentVariable("SIMULATE_ENGINE", "NONE");
             Environment.SetEnvironmentVariable("COS_DATA_ADDRESS", "127.0.0.7");
@@ -109,17 +140,31 @@
             TransferControl control = new TransferControl(ActiveObjectFactory.CreateActiveObject());
             Environment.SetEnvironmentVariable("COS_DATA_ADDRESS", "127.0.0.7");
             control.Connect();
-            Assert.Equal("Slave7", control.ConnectionServerName());
-            control.Disconnect();
+            // Each Connect is followed by a Disconnect whatever the assertions find, so a failing
+            // check does not leave the control connected into the next test.
+            try
+            {
+                Assert.Equal("Slave7", control.ConnectionServerName());
+            }
+            finally
+            {
+                control.Disconnect();
+            }
 
             // A second Connect on the same control after Disconnect: here the test expects the
             // name and the data address to be worked out again, with localhost giving SlaveTest
             // and 127.0.0.1.
             Environment.SetEnvironmentVariable("COS_DATA_ADDRESS", "localhost");
             control.Connect();
-            Assert.Equal("SlaveTest", control.ConnectionServerName());
-            Assert.Equal("127.0.0.1", control.DataConnectionIpAddress());
-            control.Disconnect();
+            try
+            {
+                Assert.Equal("SlaveTest", control.ConnectionServerName());
+                Assert.Equal("127.0.0.1", control.DataConnectionIpAddress());
+            }
+            finally
+            {
+                control.Disconnect();
+            }
         }
 
         [Fact]
@@ -285,13 +330,21 @@
             };
             start.Environment["SIMULATE_ENGINE"] = simulateEngine;
             using Process example = Process.Start(start);
-            // Standard error is read to the end before WaitForExit, so the child cannot block on a
-            // full pipe while the test waits for it.
-            string errors = example.StandardError.ReadToEnd();
-            example.WaitForExit();
+            // Standard error is read while the test waits, so the child cannot block on a full
+            // pipe.
+            Task<string> errors = example.StandardError.ReadToEndAsync();
+            bool exited = example.WaitForExit(ExampleTimeoutMilliseconds);
+            if (!exited)
+            {
+                // A child stuck instead of taking its fatal path would otherwise hang the run and
+                // could keep holding port 2345 for the tests after it.
+                example.Kill(true);
+                example.WaitForExit();
+            }
+            Assert.True(exited, "The example program did not end within " + ExampleTimeoutMilliseconds + " ms");
 
             Assert.NotEqual(0, example.ExitCode);
-            Assert.Contains(message, errors);
+            Assert.Contains(message, errors.Result);
         }
     }
 }
